The music controller builds the library path and creates the folder with the same block of code in both actions. The wwwroot music folder gets a third copy of that create-if-missing pattern. The selection action also wraps its whole copy step in an if/else whose else only returns an empty string. Any change to where the library lives, or to how folders are prepared, has to be made in several places that can drift apart. Please make the library location and folder preparation defined once, and flatten the selection flow. The returned values, folder side effects and path checks must stay exactly as they are.

Both actions start by building the library root. Each combines `SkScLogger.root_directory` with "Data" and "music", checks `Directory.Exists`, and calls `Directory.CreateDirectory` when the folder is missing. The block is character for character the same in `MusicContent` and `SelectMusic`. Further down, `SelectMusic` repeats the same four-line exists/create shape for the copy destination under `SkScConfig.WorkingDirectory`, "wwwroot", "music". That makes three copies of one idea. The library path itself is spelled out twice. If someone moved the library, they would have to find both spellings. Missing one would leave the file manager and the selection endpoint looking at different folders, and nothing would fail loudly.

I want one place that answers "where is the music library, and make sure it exists". I also want one small routine that creates any missing folder and hands the path back. Returning the path matters. It lets each call site stay a single assignment, as in `string musicDir = GetMusicDirectory();` and `var destroot = EnsureDirectory(...)`. The caller does not have to declare the variable and then run a separate statement on it. I keep the `Directory.Exists` guard inside the helper even though `Directory.CreateDirectory` is harmless on an existing folder. That keeps the calls the file makes the same, and it matches the style the file already uses.

I make `GetMusicDirectory` build on `EnsureDirectory` rather than repeat the check. The library root then becomes just one use of the general helper. Both helpers are private and static. They use no controller state, and nothing outside the class should depend on them. The public actions keep their names, their attributes and their signatures. The unused `_lock` field stays as it is. It is not part of this work, and something may come to rely on it.

The second awkward spot is the end of `SelectMusic`. The success path sits inside `if (System.IO.File.Exists(source))`, and the `else` only returns `string.Empty`. Earlier in the same method, the out-of-library case already uses a guard clause that returns `string.Empty` early. Turning the existence test into the same kind of guard makes the method read as a row of rejections followed by the single happy path. The copy step then loses a level of nesting. The comment about removing an existing file before `File.Copy` stays attached to the lines it explains.

I considered an alternative: moving the existence check ahead of the destination folder creation, so that a missing file would not create `wwwroot/music`. That would change a visible side effect. Today the destination folder is created before the source is checked, so even a request for a missing file leaves that folder in place. I keep that order exactly. The guard goes after `dest` is computed, right where the old `if` stood. For the same reason I leave the path resolution and the prefix comparison against `musicRoot` untouched. They are not duplicated anywhere, and this work is only about structure.

Here are some concrete cases, using the file's own example of an id "rock|a.mp3". Today the id resolves to rock/a.mp3 under the library. The prefix test passes. A fresh name such as a 32-character hex string plus ".mp3" is generated, the destination folder is ensured, and the file exists, so the copy runs and that name is returned. With the new lines, the library folder is ensured through `GetMusicDirectory` and the destination through `EnsureDirectory`. The guard finds the file, so the same copy runs and the same kind of name comes back. For an id like "missing.wav" that lies inside the library but does not exist, the current code creates the destination folder and then returns `string.Empty` from the `else`. The new code creates the same folder and returns `string.Empty` from the guard.

I also check the order of side effects in `MusicContent`. The library folder must still exist before `PhysicalFileSystemProvider` is constructed, because its comment states that the provider needs an existing root. `GetMusicDirectory` creates the folder before returning, so the configuration is still built against a real directory. I keep that comment, since it is still true, and the call now stands in its place.

I found no edge case that behaves differently. A first run with no Data folder still creates Data/music through `Directory.CreateDirectory`, which builds intermediate folders. A first run with no wwwroot folder still creates wwwroot/music. The `Path.Combine` arguments do not change. The delete-then-copy step, the random name and the return values are the same lines in the same order.

For tests, the useful checks are about behaviour, not structure. Calling `SelectMusic` against an empty working directory should leave both the library folder and the wwwroot music folder in place, and return an empty string. Selecting an existing file through a '|' separated id should return a name ending in the source extension and put an identical copy under wwwroot/music. An id that climbs out with ".." should still return an empty string, and it should still create nothing under wwwroot.

The outcome is that the library location is written in one place and folder preparation in another. The selection action reads top to bottom, with early returns for the two rejection cases. Callers see no difference in results or on disk.

@@ -15,6 +15,26 @@
         }
 
         /// <summary>
+        /// Returns the root of the music library, creating it first if it does not exist yet.
+        /// </summary>
+        private static string GetMusicDirectory()
+        {
+            return EnsureDirectory(Path.Combine(SkScLogger.root_directory, "Data", "music"));
+        }
+
+        /// <summary>
+        /// Creates the given directory when it is missing and hands the same path back.
+        /// </summary>
+        private static string EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// This function recieves commands to deal with the music library. it uses devapress to handle the commands.
         /// They have their own UI however it is ugly so we hide it via CSS and make our own
         /// </summary>
@@ -26,11 +46,7 @@
         {
             // The library folder is created on demand so the file system provider always has an
             // existing root.
-            string musicDir = Path.Combine(SkScLogger.root_directory, "Data", "music");
-            if (!Directory.Exists(musicDir))
-            {
-                Directory.CreateDirectory(musicDir);
-            }
+            string musicDir = GetMusicDirectory();
 
             // All library commands are confined to musicDir, and only .mp3 and .wav files are
             // accepted by the provider.
@@ -61,11 +77,7 @@
         [HttpGet, HttpPost]
         public object SelectMusic(string id)
         {
-            string musicDir = Path.Combine(SkScLogger.root_directory, "Data", "music");
-            if (!Directory.Exists(musicDir))
-            {
-                Directory.CreateDirectory(musicDir);
-            }
+            string musicDir = GetMusicDirectory();
             // The client separates folders with '|'. For example "rock|a.mp3" becomes rock/a.mp3
             // under the music folder.
             var source = Path.Combine(musicDir, id.Replace('|', Path.DirectorySeparatorChar));
@@ -83,25 +95,18 @@
             // Each selection gets a fresh random name, so repeated picks of the same track produce
             // distinct files and URLs. The caller receives this name, relative to wwwroot/music.
             var rsource = Guid.NewGuid().ToString("N") + Path.GetExtension(source);
-            var destroot = Path.Combine(SkScConfig.WorkingDirectory, "wwwroot", "music");
-            if (!Directory.Exists(destroot))
-            {
-                Directory.CreateDirectory(destroot);
-            }
+            var destroot = EnsureDirectory(Path.Combine(SkScConfig.WorkingDirectory, "wwwroot", "music"));
             var dest = Path.Combine(destroot, rsource);
-            if (System.IO.File.Exists(source))
-            {
-                // File.Copy without overwrite throws on an existing target, so any file already at
-                // that name is removed first.
-                if (System.IO.File.Exists(dest))
-                    System.IO.File.Delete(dest);
-                System.IO.File.Copy(source, dest);
-                return rsource;
-            }
-            else
+            if (!System.IO.File.Exists(source))
             {
                 return string.Empty;
             }
+            // File.Copy without overwrite throws on an existing target, so any file already at
+            // that name is removed first.
+            if (System.IO.File.Exists(dest))
+                System.IO.File.Delete(dest);
+            System.IO.File.Copy(source, dest);
+            return rsource;
         }
     }
 }
